The opening comment of the command-line tests says that short and long option names are both checked, but a long name is only ever tried where it must be refused. A reader that refused a long name outright, or put its value in the wrong place, could pass. We want every option whose two names the tests already use to be read under each name on its own, with the same result, and refused when the second name follows the first, in either order. The script refusals for a foreign option and an unknown name should also not depend on options read earlier.

The header promises that each test checks short and long option names. In the script test the names that are read successfully are the bare argument, PF and db, while projectfile and outputfile appear only inside Assert.Throws. The execute test has the same shape where it starts: it reads e and zippwd, the short forms. So the long spellings are exercised as things to be refused, never as things a user may simply type. That is the gap I want to close.

It matters because a refusal is weak evidence that a name works. Take projectfile with the value other.gsp after PF with shop.gsp. Today the test expects a CommandLineUsageException whose message contains projectfile. If the reader lost that long name and complained about an unknown option called projectfile, the exception type would be the same and the message would very likely still contain the word. The check would pass while the long name was unusable.

The direct answer is to read each name first on a reader of its own. For the script command I take the pairs of and outputfile, and PF and projectfile. With projectfile and shop.gsp on a new reader, the projectFile field must hold shop.gsp; nothing near the present script refusals asks for that. With PF and shop.gsp on another new reader the same field must hold the same string. A lost long name then fails at its first ReadOption, because an exception there is not expected.

For the execute command the pairs are e with encoding, and zippwd with zippassword. Here I cannot compare every field with the text that was passed, since the encoding field holds an Encoding and not the string 65001. Instead I require the field to be non-null after the long name and equal to what the short name produced. For zippassword with pw both readers must hold the same password; for encoding with 65001 both must hold equal encodings. If a new reader happened to start with a default encoding equal to that one, the equality alone would prove little, but the repeat check that follows still requires the reader to have noticed the option.

The repeat check is the second half. Once one reader has taken the short name and another the long one, I feed each the opposite name and expect a CommandLineUsageException. The present script lines only go from PF to projectfile; the order projectfile then PF is untested there. I assert only the exception type in these new cases. Which spelling the message uses when the short name comes second is not settled by the existing checks, and I do not want to pin a text I am guessing at. The existing message check on projectfile stays as it is.

I considered extending the two existing tests with more ReadOption calls, but a reader refuses a second spelling of an option it already has, so the long names need separate readers anyway. Parameterised tests suit this better: each pair becomes its own case, a failure names the pair, and a further option costs one InlineData row. I keep one theory per command and do not fold them into one, because the two readers are handled through different types, SchemaExportCommandLineProvider and ExecuteCommandLineProvider, and passing delegates around to hide that would make the tests harder to read than the small repetition does.

All of this needs many new readers, and the type name strings are long. The execute test already has a local delegate, fresh, that spells its type name a second time. I move creation into one small helper per command, use those at the start of both tests, and let fresh point at the execute helper. The refusals that call fresh do not change, and the comment above it, saying that each refusal uses a new reader, remains true.

The script test should follow that same rule. Today outputfile under execute and the unknown name bogus are both fed to the reader that has already taken the bare argument and PF and has just refused projectfile. The first has an exact message to protect it, but for bogus only the exception type is checked, so leftover state could be what triggers it. With a new reader for each, the error can only come from that option. The expected text about /outputfile and /execute stays the same.

The header has to change too, since it describes every test as checking names and then messages. It should say what the facts cover and what the theories cover. Two assumptions remain to be checked when the tests run: that the script reader accepts of as the short form of outputfile, as the execute refusal suggests, and that repeats are refused for all four pairs. Both are probably so, and if either is not, that is a finding about the readers worth having.

@@ -2,9 +2,10 @@
  * Drives the script and execute command-line readers directly, feeding them one option at a time
  * and reading back the non-public fields they fill. Provider creates a reader from its type name
  * in the SchemaExport assembly, through a non-public constructor if need be, and Field walks up
- * the type hierarchy to read a non-public field or property. Each test checks short and long
- * option names, then the messages for a repeated option, an option of the other command, an
- * invalid value and an unknown name.
+ * the type hierarchy to read a non-public field or property. The facts read several options on
+ * one reader, then check the refusal of a repeated option, an option of the other command, an
+ * unknown name and, for execute, an invalid value. The theories take options known by a short
+ * and a long name, and check that both fill the same field and that one repeats the other.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,12 @@
   }
 
   static T Provider<T>(string typeName) => (T)Activator.CreateInstance(typeof(SchemaExport).Assembly.GetType(typeName, true), true);
+
+  // A reader refuses an option it has already read, so a check that must not depend on earlier
+  // options starts from a new reader.
+  static SchemaExportCommandLineProvider NewScript() => Provider<SchemaExportCommandLineProvider>("SqlServer.ScriptCommandLine.SqlScriptCommandLine");
+
+  static ExecuteCommandLineProvider NewExecute() => Provider<ExecuteCommandLineProvider>("SqlServer.ExecuteCommandLine.SqlExecuteCommandLine");
 
   static object Field(object provider, string name)
   {
@@ -43,7 +50,7 @@
   [Fact]
   public void Script_ReadsItsOptionsAndRefusesOthers()
   {
-    var script = Provider<SchemaExportCommandLineProvider>("SqlServer.ScriptCommandLine.SqlScriptCommandLine");
+    var script = NewScript();
     // An option with an empty name is the bare argument, read here as the output file.
     script.ReadOption("script", new Option("", "out.sql"));
     script.ReadOption("script", new Option("PF", "shop.gsp"));
@@ -54,15 +61,50 @@
     // A second projectfile is refused under its long name because the first was given as PF.
     var twice = Assert.Throws<CommandLineUsageException>(() => script.ReadOption("script", new Option("projectfile", "other.gsp")));
     Assert.Contains("projectfile", twice.Message);
-    var wrongArgument = Assert.Throws<CommandLineUsageException>(() => script.ReadOption("execute", new Option("outputfile", "x.sql")));
+    // New readers here, so that neither error can come from the options read above.
+    var wrongArgument = Assert.Throws<CommandLineUsageException>(() => NewScript().ReadOption("execute", new Option("outputfile", "x.sql")));
     Assert.Equal("The option /outputfile cannot be used with /execute.", wrongArgument.Message);
-    Assert.Throws<CommandLineUsageException>(() => script.ReadOption("script", new Option("bogus", "1")));
+    Assert.Throws<CommandLineUsageException>(() => NewScript().ReadOption("script", new Option("bogus", "1")));
+  }
+
+  [Theory]
+  [InlineData("of", "outputfile", "outputFile", "out.sql")]
+  [InlineData("PF", "projectfile", "projectFile", "shop.gsp")]
+  public void Script_TreatsShortAndLongNamesAsOneOption(string shortName, string longName, string field, string value)
+  {
+    var byShort = NewScript();
+    byShort.ReadOption("script", new Option(shortName, value));
+    Assert.Equal(value, Field(byShort, field));
+    var byLong = NewScript();
+    byLong.ReadOption("script", new Option(longName, value));
+    Assert.Equal(value, Field(byLong, field));
+
+    // Either name repeats the other, whichever came first.
+    Assert.Throws<CommandLineUsageException>(() => byShort.ReadOption("script", new Option(longName, value)));
+    Assert.Throws<CommandLineUsageException>(() => byLong.ReadOption("script", new Option(shortName, value)));
+  }
+
+  [Theory]
+  [InlineData("e", "encoding", "encoding", "65001")]
+  [InlineData("zippwd", "zippassword", "zipPassword", "pw")]
+  public void Execute_TreatsShortAndLongNamesAsOneOption(string shortName, string longName, string field, string value)
+  {
+    var byShort = NewExecute();
+    byShort.ReadOption("execute", new Option(shortName, value));
+    var byLong = NewExecute();
+    byLong.ReadOption("execute", new Option(longName, value));
+    // The encoding field holds an Encoding, not the text read, so the two readers are compared.
+    Assert.NotNull(Field(byLong, field));
+    Assert.Equal(Field(byShort, field), Field(byLong, field));
+
+    Assert.Throws<CommandLineUsageException>(() => byShort.ReadOption("execute", new Option(longName, value)));
+    Assert.Throws<CommandLineUsageException>(() => byLong.ReadOption("execute", new Option(shortName, value)));
   }
 
   [Fact]
   public void Execute_ReadsItsOptionsAndRefusesOthers()
   {
-    var execute = Provider<ExecuteCommandLineProvider>("SqlServer.ExecuteCommandLine.SqlExecuteCommandLine");
+    var execute = NewExecute();
     execute.ReadOption("execute", new Option("", "in.sql"));
     execute.ReadOption("execute", new Option("e", "65001"));
     execute.ReadOption("execute", new Option("zippwd", "pw"));
@@ -75,7 +117,7 @@
 
     // Each refusal below uses a new reader, so the error comes from that option alone and not from
     // one read earlier.
-    Func<ExecuteCommandLineProvider> fresh = () => Provider<ExecuteCommandLineProvider>("SqlServer.ExecuteCommandLine.SqlExecuteCommandLine");
+    Func<ExecuteCommandLineProvider> fresh = NewExecute;
     Assert.Equal("The option /outputfile cannot be used with /execute.",
       Assert.Throws<CommandLineUsageException>(() => fresh().ReadOption("execute", new Option("of", "x.sql"))).Message);
     Assert.Equal("The zip password must not be empty.",
